The message list throws away the reader's place whenever a notification arrives. If I have dragged back to older messages and a new one comes in for the tab I am on, the rows are all replaced by the newest ones and the list scrolls to the bottom. On a busy tab, older messages are almost impossible to read.

While older messages are showing, an arrival should leave both the rows and the scroll position alone, and dragging on from there should still load the right neighbours. When the newest messages are loaded, arrivals should behave as now, and switching tabs should still open at the newest.

AddNewInfo currently does the same thing for every arrival. It calls ReleaseObjs, sets nowFirstItem to the list count minus CONST_MAX_MESSAGE_INDEX (floored at 0), inserts the rows from there, and scrolls to the last row over 0.5 seconds. It never asks where the window stood before the call, so a reader who has moved back through the list lands at the bottom each time.

With numbers: the tab holds 20 entries and the reader has stepped back four entries from the newest window, so nowFirstItem is 8 and the rows are entries 8 to 15. One notification arrives and the list holds 21. Under the present lines nowFirstItem becomes 13, rows 13 to 20 are built, and the list scrolls to entry 20. What the reader was looking at, entry 8 say, is gone, and getting back takes another five steps.

The manager calls AddNewInfo only when NowShowMsgType is Message_All or the type of the message in hand, so every call concerns the tab on screen. That makes the All tab the worst case, since it is disturbed by every kind of notification. It also means the decision belongs here: the manager knows which tab is showing but nothing about the window, and its calls can stay exactly as they are.

What I need is to know, when an arrival comes in, whether the window ended at the newest entry beforehand. I can't work that out reliably inside AddNewInfo from nowFirstItem and the count, because by then the list has presumably already grown. A window of 12 to 19 with a count of 22 could be a reader one step back, or a reader at the end if two entries came in together. So I record the answer whenever the window is placed, in windowAtNewest, while the list and the window still agree.

The scroll position is the other obvious signal, and I decide against it. Each rebuild starts a half-second scroll to the last row, so a second notification within that time would find the list part-way and mistake it for a reader looking at older rows. The window's own position has no such in-between state. The cost is that a reader who has scrolled up within the newest eight rows, without loading anything older, is still carried along as today. The task accepts that, since the newest messages are loaded in that case.

The window is placed in three situations: a rebuild, a slide forward and a slide back. A small method, MarkWindow, runs in each of them right after nowFirstItem gets its new value. It sets windowAtNewest when nowFirstItem plus CONST_MAX_MESSAGE_INDEX reaches the count. With 20 entries, a start of 12 gives 20 and counts as newest, while a start of 11 gives 19 and does not. Sliding forward again from 11 to 12 turns the flag back on, so a reader who returns to the end picks up new arrivals again with no extra step.

In the two slide branches I make the call next to the nowFirstItem assignment, not after the rows are swapped. The list is at hand there as allMsg, and if changing the rows happens to raise another scroll event, the state it finds is already consistent.

Holding the window could in principle be a bare return, but that trusts nowFirstItem to go on meaning the same entry. If the manager drops its oldest entries to cap a list, every index shifts down while the rows stay put, and the next drag would load the wrong neighbour. Today each arrival recomputes the index, so such a shift is corrected quickly; a held window would let it pile up. Whether the manager trims at all still has to be checked, but covering it is cheap.

So MarkWindow also keeps the first entry itself in firstShownNtf, and TryHoldWindow looks that entry up again with IndexOf. In the example it is found at 8, 8 plus 8 is below 21, nowFirstItem stays 8 and AddNewInfo returns before ReleaseObjs. No row is touched and no scroll starts. Had the list also lost its oldest entry, the lookup would give 7, and the next step in either direction would begin from the right place.

There are cases where holding makes no sense, and they all fall back to the rebuild. If the first shown entry has left the list, IndexOf gives -1 and there is no place left to keep. If the list has shrunk so far that the held window would now reach its end, nothing could be loaded after it, so the newest rows are the better answer. And if no rows are built at all, there is nothing to protect and an arrival should fill the list as it does now; that is why the check on allMsgGO.Count is there.

Short lists need no special handling. With 5 entries nowFirstItem is 0, 0 plus 8 is past the count, and windowAtNewest is true, so an arrival gives rows 0 to 5 as before. An empty list marks the window as newest too, with firstShownNtf null, which MarkWindow has to allow for instead of indexing into nothing.

The tab switch and AddNewInfo hold the same placement and build loop twice. Both now need to record the window as well, so I move the loop and its closing scroll into BuildNewestWindow and call it from both. AddNewInfo clears the rows just before the call; the switch handler probably does so ahead of its type check, which is worth confirming since the new method expects an empty list.

I considered remembering a place for each tab as well, and leave it out on purpose. Slides go one entry at a time, so a reader far back in a long list needs a quick way to the newest messages. Once arrivals stop dragging them there, changing tabs is that way, and restoring old places on a switch would take it away. A switch therefore always builds the newest window and drops whatever was held.

A test should pin down both sides. With 20 entries and the window at 8, an arrival leaves the same row objects, nowFirstItem at 8 and no scroll, and the next slide forward brings in entry 16. With the window at 12, an arrival moves it to 13 and scrolls to the last row. Two more are worth having: a list that loses its first entry while the window is held, where nowFirstItem must drop to 7, and a slide back followed by a slide forward to the end, after which arrivals are followed again.

@@ -1,8 +1,10 @@
 /*
  * Shows notification messages in a scrolling list filtered by tab, with at most eight rows built
  * at once as a sliding window. The tab buttons call OnSwitchShowType, which clears the rows and
- * rebuilds the window from the newest entries of that tab's NtfManager list; AddNewInfo rebuilds
- * the same way for the current tab. InsertNewInfo turns each notification into the matching
+ * rebuilds the window from the newest entries of that tab's NtfManager list. AddNewInfo rebuilds
+ * the same way for the current tab while the window ends at the newest entry; once the reader has
+ * moved the window back to older entries, it keeps the rows and the scroll position as they are.
+ * InsertNewInfo turns each notification into the matching
  * message component and prefab row. allMsgGO keeps those components' GameObjects in the same order
  * as the scroll list items, so RemoveMessage can drop both by one index. OnScrollPositionChange
  * slides the window one entry forward or back when the list is dragged past either end.
@@ -44,6 +46,16 @@
 	/// </summary>
 	private int nowFirstItem = 0;
 	/// <summary>
+	/// True when the window reached the newest entry of the current tab's list the last time it was
+	/// placed. While false the reader is on older entries, and new arrivals must not move the rows.
+	/// </summary>
+	private bool windowAtNewest = true;
+	/// <summary>
+	/// The entry at nowFirstItem, or null for an empty list. Used to find the window again if the
+	/// list's indices shift while the window is held.
+	/// </summary>
+	private NtfContent firstShownNtf = null;
+	/// <summary>
 	/// Message_None until the first tab switch, so GetMsgArray logs an error and returns an empty
 	/// list if it is called before then.
 	/// </summary>
@@ -148,18 +160,9 @@
 		if (newShowType != nowShowMsgType)
 		{
 			nowShowMsgType = newShowType;
-			ArrayList allMsg = GetMsgArray();
-			// Example: 20 entries give nowFirstItem 12 and rows 12 to 19; 5 entries give -3,
-			// clamped to 0, and rows 0 to 4.
-			nowFirstItem = allMsg.Count - CONST_MAX_MESSAGE_INDEX;
-			nowFirstItem = nowFirstItem < 0 ? 0 : nowFirstItem;
-			for (int i = nowFirstItem; i < allMsg.Count && i < nowFirstItem + CONST_MAX_MESSAGE_INDEX; i++)
-			{
-				NtfContent ntf = allMsg[i] as NtfContent;
-				InsertNewInfo(ntf, false);
-			}
-			// Scrolls to the newest row, which is the last one appended.
-			scrollList.ScrollToItem(scrollList.Count - 1, 0.5f);
+			// A switch always opens at the newest entries, so it also ends any held window and is
+			// the quick way back from older messages.
+			BuildNewestWindow(GetMsgArray());
 		}
 	}
 	private ArrayList GetMsgArray()
@@ -193,6 +196,56 @@
 				break;
 		}
 		return retVal;
+	}
+	/// <summary>
+	/// Builds the rows for the newest entries of allMsg and scrolls to the last one. Expects the
+	/// old rows to have been cleared already.
+	/// </summary>
+	private void BuildNewestWindow(ArrayList allMsg)
+	{
+		// Example: 20 entries give nowFirstItem 12 and rows 12 to 19; 5 entries give -3,
+		// clamped to 0, and rows 0 to 4.
+		nowFirstItem = allMsg.Count - CONST_MAX_MESSAGE_INDEX;
+		nowFirstItem = nowFirstItem < 0 ? 0 : nowFirstItem;
+		MarkWindow(allMsg);
+		for (int i = nowFirstItem; i < allMsg.Count && i < nowFirstItem + CONST_MAX_MESSAGE_INDEX; i++)
+		{
+			NtfContent ntf = allMsg[i] as NtfContent;
+			InsertNewInfo(ntf, false);
+		}
+		// Scrolls to the newest row, which is the last one appended.
+		scrollList.ScrollToItem(scrollList.Count - 1, 0.5f);
+	}
+	/// <summary>
+	/// Records where the window stands in allMsg. Has to be called each time nowFirstItem is moved
+	/// to another entry.
+	/// </summary>
+	private void MarkWindow(ArrayList allMsg)
+	{
+		// Example: with 20 entries, nowFirstItem 12 is at the newest entry and 11 is not.
+		windowAtNewest = nowFirstItem + CONST_MAX_MESSAGE_INDEX >= allMsg.Count;
+		firstShownNtf = nowFirstItem < allMsg.Count ? allMsg[nowFirstItem] as NtfContent : null;
+	}
+	/// <summary>
+	/// Returns true if the reader is on older entries and the rows can stay as they are, after
+	/// bringing nowFirstItem in line with allMsg. Returns false if the window has to be rebuilt.
+	/// </summary>
+	private bool TryHoldWindow(ArrayList allMsg)
+	{
+		// Without any rows there is no place to keep.
+		if (windowAtNewest || allMsgGO.Count == 0)
+		{
+			return false;
+		}
+		// Looks the entry up again, because its index drops if older entries have left the list.
+		int heldFirstItem = allMsg.IndexOf(firstShownNtf);
+		// The entry is gone, or the list has shrunk so that nothing follows the window any more.
+		if (heldFirstItem < 0 || heldFirstItem + CONST_MAX_MESSAGE_INDEX >= allMsg.Count)
+		{
+			return false;
+		}
+		nowFirstItem = heldFirstItem;
+		return true;
 	}
 	/// <summary>
 	/// When begin is true the row goes in at index 0 of both allMsgGO and the scroll list; when
@@ -339,20 +392,18 @@
 	}
 	/// <summary>
 	/// Rebuilds the current tab's window from its newest entries, in the same way as a tab switch,
-	/// and scrolls to the last row.
+	/// and scrolls to the last row. If the reader has moved the window back to older entries, the
+	/// rows and the scroll position stay; the new entry is reached by dragging forward.
 	/// </summary>
 	public void AddNewInfo(NtfContent ntf)
 	{
+		ArrayList allMsg = GetMsgArray();
+		if (TryHoldWindow(allMsg))
+		{
+			return;
+		}
 		ReleaseObjs();
-		ArrayList allMsg = GetMsgArray();
-		nowFirstItem = allMsg.Count - CONST_MAX_MESSAGE_INDEX;
-		nowFirstItem = nowFirstItem < 0 ? 0 : nowFirstItem;
-		for (int i = nowFirstItem; i < allMsg.Count && i < nowFirstItem + CONST_MAX_MESSAGE_INDEX; i++)
-		{
-			NtfContent lNtf = allMsg[i] as NtfContent;
-			InsertNewInfo(lNtf, false);
-		}
-		scrollList.ScrollToItem(scrollList.Count - 1, 0.5f);
+		BuildNewestWindow(allMsg);
 	}
 	private void OnScrollPositionChange(IUIObject sender)
 	{
@@ -373,6 +424,8 @@
 					insertMsg.Add(allMsg[i]);
 				}
 				nowFirstItem += insertMsg.Count;
+				// Reaching the last entry here makes new arrivals move the window again.
+				MarkWindow(allMsg);
 				begin = false;
 			}
 		}
@@ -390,6 +443,8 @@
 				insertMsg.Add(allMsg[i]);
 			}
 			nowFirstItem = backTraceIndex;
+			// The window now ends before the newest entry, so new arrivals leave it in place.
+			MarkWindow(allMsg);
 			begin = true;
 		}
 		if (replace)
